Pressing OK in the settings dialog breaks off with an unhandled exception when the stored interface type is not a usable number, or when the number of Lok controls is empty or invalid. In the second case the save stops partway. OK should cope with an unusable stored interface type, and should tell the user clearly about an invalid Lok controls entry before saving anything.

The OK handler converts two texts to a byte with Convert.ToByte and trusts both. The first is the stored InterfaceTechnology value, where only "-" is treated specially and becomes 0. Anything else that is not a number from 0 to 255 throws. The second is CBLokControls.Text, converted much later in the handler, where the comment already admits that a bad text throws before anything below it is saved. An empty box is enough for that. By then the interface and path settings have probably been written already, so the user is left with an exception and a half-applied set of values.

The two cases deserve different answers. The old interface type is not something the user typed into this dialog, and it serves only as the value to compare against. Falling back to 0, the meaning "-" already has, is therefore the natural choice. Since the radio buttons probably only ever give 1 or 2, a 0 then counts as a change, and the usual question leads to a valid value being stored. Refusing to save because of a damaged old value would block the very dialog that can repair it.

The number of Lok controls is the user's own input, so silently substituting a number would hide the mistake. I prefer a message that quotes the text, in German or English depending on GlobalConfig.delang, and then leaving the handler. A try/catch around the late conversion would avoid the crash but would still come after the earlier writes. So I check the text right after the interface type is read, ahead of the comparisons that lead to writing, and use the parsed number later where it is stored. I also set DialogResult to None before returning, so the dialog stays open even if the button carries a result of its own.

Some values make this concrete. A stored interface type of "abc" raises a FormatException today and "300" an OverflowException; both give 0 afterwards. "-" still gives 0 and "2" still gives 2. An empty CBLokControls text raises a FormatException today; afterwards it produces the message and nothing is stored by that click. A text of "4" ends up as 4 in GlobalConfig.NumberOfLokControls and in the parameter, as it does now. byte.TryParse accepts the same integer texts as the conversion it replaces, so the limits do not move, and 0 remains allowed.

The main form reads ConfigReturn from this dialog, and valid input takes the same path to it as before. A test should pin down that an unreadable interface type lets OK finish, and that an empty Lok controls text leaves every stored parameter untouched and the form open. It should also confirm that correcting the text and pressing OK again saves normally. The message box is modal, so such a test has to dismiss it.

@@ -233,15 +233,25 @@
             alt_TechView = cfh.GetConfigStringValue("TechnicalView");
             altIpAdress = cfh.GetConfigStringValue("Interface_IPAdress");
 
-            // A stored "-" is taken as interface type 0. Any other text must parse as a number
-            // from 0 to 255, or Convert.ToByte throws.
-            if (cfh.GetConfigStringValue("InterfaceTechnology") == "-")
+            // A stored "-", or any other text that is not a number from 0 to 255, is taken as
+            // interface type 0, so a damaged entry counts as changed and can be replaced below.
+            if (!byte.TryParse(cfh.GetConfigStringValue("InterfaceTechnology"), out alt_InterfaceTechnology))
             {
                 alt_InterfaceTechnology = 0;
             }
-            else
-            {
-                alt_InterfaceTechnology = Convert.ToByte(cfh.GetConfigStringValue("InterfaceTechnology"));
+
+            // Checked before the first value is written, so an invalid entry never leaves the
+            // settings half saved.
+            byte neu_NumLokControls;
+            if (!byte.TryParse(CBLokControls.Text, out neu_NumLokControls))
+            {
+                string msg = "The number of Lok controls is missing or invalid: \"" + CBLokControls.Text + "\"\nPlease enter a number from 0 to 255. The settings have not been saved.";
+                if (GlobalConfig.delang) { msg = "Die Anzahl der Lok-Controls fehlt oder ist falsch: \"" + CBLokControls.Text + "\"\nBitte eine Zahl von 0 bis 255 angeben. Die Einstellungen wurden nicht gespeichert."; }
+
+                System.Windows.Forms.MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Keeps the dialog open, even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
             }
             
 
@@ -322,9 +332,8 @@
             
 
            // LokControls am Display einstellen
-            GlobalConfig.NumberOfLokControls  = Convert.ToByte(CBLokControls.Text);
-            // The selected entry's text must parse as a number from 0 to 255, or Convert.ToByte
-            // throws before anything below is saved.
+            // The text was already checked and parsed at the start of this handler.
+            GlobalConfig.NumberOfLokControls = neu_NumLokControls;
             cfh.SetConfigIntParameter("NumberOfLokControls", GlobalConfig.NumberOfLokControls);
 
             if (CBSendDCCCmd.Checked)
